The menu tests leave much of the level-select and sound behaviour unchecked. Escape is tried only from help and level select, not from credits, settings or the ads menu. Page 1 is never shown with all three level marks at once. No test loads a won level, and none shows that slots follow the page being shown. Nothing checks that sound off silences the level button, that the switches can be turned back on, or that switches saved as off start the menu silent. These are everyday paths, so a regression there would go unnoticed.

The file drives the intro and the main menu through a small helper, `Menu(int saved = 0)`. It calls `Play.Scene(1, saved)`, runs one frame so the startup code runs, and returns the `MenuHandler`. Every menu test starts from that helper. It can seed `CurrentLevel` but not the music or sound switch values, so the startup path that reads a saved off state is never exercised. The only switch test with an off state turns the switches off by hand and then carries them through a level and back. Nothing ever loads the menu with "MusicOn" or "SfxOn" already at 1.

The comments in the switch tests show how the values are stored: a switch that is on stores 10 and one that is off stores 1. The startup test asserts 10 for both when nothing is saved. That suggests the startup code reads the stored values, probably writing the default only when nothing is there. I want a second helper that loads scene 1, writes both values with `PlayerPrefs.SetInt` before the startup frame, and then runs that frame. I make it an overload, `Menu(int saved, int music, int sfx)`, so that `Menu()` and `Menu(6)` still reach the existing helper unchanged. I set the values after `Play.Scene` because the loader seeds `CurrentLevel` and probably resets stored state as it does so. Writing them before the frame stands in for a previous session.

Escape handling is covered by one test. It opens help, presses escape, then opens level select, presses escape, and finally quits from the main submenu. Credits, settings and the ads menu are never backed out of with escape, though the panel test shows that all four return through `BackFromSub`. I add a test that loops over the same four pairs the panel test uses. For each it opens the panel, presses escape, runs a frame, and asserts that the main submenu is active, the panel is hidden and no quit was requested. The no-quit check matters in every iteration. An escape handler that only knows about help would fall through to the quit branch for the other panels, and this loop would catch that.

For level select, the existing cases are saved 6, which opens page 2 with won, current and two locked slots, and nothing saved, which checks only the sprites of slots 1 and 2. Page 1 never shows all three marks together. I add a saved-3 case. Both plausible page formulas, whether based on the level minus one or on the level itself, put level 3 on page 1, so the test does not depend on which one the handler uses. There I expect sprites won, won, current, locked and colours green, green, white, black. Under the present tests no input reaches that combination. Slot 4 is checked only through saved 6, where both locked slots sit next to each other and above the current level. Saved 3 also lets me page forward to page 2 by setting the slider to 2 and calling `ValueChanged(2)`, which should show levels 5 to 8 all locked and black.

A saved-8 case covers the other end of a page. I avoid asserting which page it opens on, because 8 is exactly the boundary where the two formulas disagree. Instead I set the slider to 2 and call the handler, then assert that levels 5 to 7 are won and green and level 8 is current and white. That pins the comparison between a level and the saved level. A comparison that is off by one would turn level 8 green or level 7 white.

The marks test builds its four images inline, and the new tests need the same array. I add an `Images` helper beside `Labels` that returns the four images in slot order, and switch the existing test to it. That test's assertions stay as they are; only the source of the array changes.

The nothing-saved test asserts the sprites of slots 1 and 2 but neither their colours nor the page. I add that the slider reads 1, that slot 1 is white and slot 2 is black. The colours are the same pairing the saved-6 test uses for current and locked.

Level loading is tested only for a locked slot, which does nothing, and for the current slot, which loads scene 7 for level 6. A won level is never loaded. The comment "slots count within the page" is only exercised on the page that opened. I add a saved-6 case where slot 1 on page 2, level 5, loads scene 6 with "Level 5" in `LevelNum`. I add another where I page back to 1 and load slot 2, which must be level 2 and scene 3. The second case is the one that pins slots to the shown page. If the handler kept the page it opened on, slot 2 would load level 6 and scene 7 instead of 3. In both cases I set the slider value and call `ValueChanged`, as the existing marks test does. That keeps the test valid whether `LoadLevel` reads the slider or a page stored by the handler.

The level-load test counts `source.played` on the menu's AudioSource to show that the button sound plays. The switch test relies on a disabled source recording nothing, since it asserts an empty `played` list on the disabled level source. So with sound off, an open level should load without adding to the menu's `played` list. I add a saved-6 case that turns sound off through `sfxCheckbox` and `SFXChange`, loads slot 2, and asserts that the count is unchanged, level select hides, and scene 7 still loads on the next frame. That separates "sound off" from "button broken".

Turning a switch back on is not tested at all; only the off direction is. I add a test that turns both switches off and then on again through the checkboxes and the two change handlers. It asserts that the music box source, the menu source and the control source are all enabled again, and that both stored values are back to 10. It then loads the current level from slot 1 and checks that the button sound is recorded again. With nothing saved, slot 1 on page 1 is level 1, the current one, so it is open.

For the saved-off startup I use the new helper with music 1 and sound 1. I expect both checkboxes off, all three sources disabled, and both stored values still 1. A second case saves music as 1 and sound as 10 and expects music off with sound still on. This shows the two values are read separately and not from one shared flag. It also shows the startup code does not overwrite an existing 1 with the default 10.

There are two other approaches I could take. The first is to seed the switches by turning them off in one menu and reloading scene 1. But `Play.Scene` is the test's reset point and probably clears stored state, so that would test the harness and not the saved path. The second is to give the existing `Menu` helper extra optional parameters. That would change a signature every test already calls, while an overload leaves those calls as they are.

One edge case needs care. On a real toggle, setting `isOn` could fire the change handler by itself. The existing tests set `isOn` and then call `MusicChange` or `SFXChange` explicitly, and I follow the same pattern, so an extra call only repeats the same state. The file header describes the coverage, so I extend its last sentence to mention turning the switches back on and starting from a saved off state.

@@ -2,7 +2,8 @@
  * Drives the intro and the main menu. It covers the intro's fade and its timed or clicked hand-off
  * to the menu, and the panels and escape handling. It also covers the level-select pages built
  * from the saved CurrentLevel and the locked and open level buttons. Finally it checks the music
- * and sound switches, whose off state must carry into a level and back to the menu.
+ * and sound switches, whose off state must carry into a level and back to the menu, which can
+ * be switched on again, and which must start off when a previous session saved them off.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,19 @@
 	static MenuHandler Menu(int saved = 0)
 	{
 		Play.Scene(1, saved);
+		Engine.Frame();
+		return Play.Find<MenuHandler>("MenuHandler");
+	}
+
+	/// <summary>
+	/// Loads the menu scene like Menu, but stores the music and sound switch values (10 on, 1 off)
+	/// before the startup frame runs, as a previous session would have left them.
+	/// </summary>
+	static MenuHandler Menu(int saved, int music, int sfx)
+	{
+		Play.Scene(1, saved);
+		PlayerPrefs.SetInt("MusicOn", music);
+		PlayerPrefs.SetInt("SfxOn", sfx);
 		Engine.Frame();
 		return Play.Find<MenuHandler>("MenuHandler");
 	}
@@ -101,6 +115,23 @@
 		Assert.True(Application.quitRequested);
 	}
 
+	[Fact]
+	public void EscapeFromAnyPanelReturnsToTheMainSubmenuWithoutQuitting()
+	{
+		MenuHandler menu = Menu();
+		// Every panel is one layer above the main submenu, so a single escape brings it back and
+		// never requests a quit.
+		foreach (var show in new (System.Action, GameObject)[] { (menu.ShowCredits, menu.credits), (menu.ShowHelp, menu.help), (menu.ShowSettings, menu.settings), (menu.ShowAdsMenu, menu.adsMenu) })
+		{
+			show.Item1();
+			Input.Press("escape");
+			Engine.Frame();
+			Assert.True(menu.mainSub.activeInHierarchy);
+			Assert.False(show.Item2.activeSelf);
+			Assert.False(Application.quitRequested);
+		}
+	}
+
 	/// <summary>
 	/// Reads the single Text label under each of the four level buttons, in slot order.
 	/// </summary>
@@ -109,6 +140,14 @@
 		return new[] { menu.level1Object, menu.level2Object, menu.level3Object, menu.level4Object }.Select(b => b.GetComponentsInChildren<Text>().Single().text).ToArray();
 	}
 
+	/// <summary>
+	/// Returns the four level button images, in slot order.
+	/// </summary>
+	static Image[] Images(MenuHandler menu)
+	{
+		return new[] { menu.level1Image, menu.level2Image, menu.level3Image, menu.level4Image };
+	}
+
 	[Fact]
 	public void LevelSelectOpensOnTheSavedLevelsPageWithItsMarks()
 	{
@@ -118,7 +157,7 @@
 		menu.LevelSelect();
 		Assert.Equal(2f, menu.slider.GetComponent<Slider>().value);
 		Assert.Equal(new[] { "Level 5", "Level 6", "Level 7", "Level 8" }, Labels(menu));
-		Image[] images = { menu.level1Image, menu.level2Image, menu.level3Image, menu.level4Image };
+		Image[] images = Images(menu);
 		Assert.Equal(new[] { Color.green, Color.white, Color.black, Color.black }, images.Select(i => i.color));
 		Assert.Equal(new[] { menu.won, menu.current, menu.locked, menu.locked }, images.Select(i => i.sprite));
 
@@ -131,6 +170,39 @@
 	}
 
 	[Fact]
+	public void WithLevelThreeSavedPageOneShowsAllThreeMarksAndPageTwoIsLocked()
+	{
+		// Level 3 sits on page 1: levels 1 and 2 are won, 3 is current and 4 is locked.
+		MenuHandler menu = Menu(3);
+		menu.LevelSelect();
+		Slider slider = menu.slider.GetComponent<Slider>();
+		Assert.Equal(1f, slider.value);
+		Assert.Equal(new[] { "Level 1", "Level 2", "Level 3", "Level 4" }, Labels(menu));
+		Assert.Equal(new[] { Color.green, Color.green, Color.white, Color.black }, Images(menu).Select(i => i.color));
+		Assert.Equal(new[] { menu.won, menu.won, menu.current, menu.locked }, Images(menu).Select(i => i.sprite));
+
+		// Page 2 lies wholly above the saved level, so every slot is locked and black.
+		slider.value = 2;
+		menu.ValueChanged(2);
+		Assert.Equal(new[] { "Level 5", "Level 6", "Level 7", "Level 8" }, Labels(menu));
+		Assert.All(Images(menu), i => Assert.Same(menu.locked, i.sprite));
+		Assert.All(Images(menu), i => Assert.Equal(Color.black, i.color));
+	}
+
+	[Fact]
+	public void WithTheLastLevelOfAPageSavedOnlyThatSlotIsCurrent()
+	{
+		// Page 2 is shown explicitly, so the test does not rest on which page level 8 opens on.
+		MenuHandler menu = Menu(8);
+		menu.LevelSelect();
+		menu.slider.GetComponent<Slider>().value = 2;
+		menu.ValueChanged(2);
+		Assert.Equal(new[] { "Level 5", "Level 6", "Level 7", "Level 8" }, Labels(menu));
+		Assert.Equal(new[] { Color.green, Color.green, Color.green, Color.white }, Images(menu).Select(i => i.color));
+		Assert.Equal(new[] { menu.won, menu.won, menu.won, menu.current }, Images(menu).Select(i => i.sprite));
+	}
+
+	[Fact]
 	public void WithNothingSavedLevelOneIsCurrentOnPageOne()
 	{
 		MenuHandler menu = Menu();
@@ -138,6 +210,9 @@
 		Assert.Equal("Level 1", Labels(menu)[0]);
 		Assert.Same(menu.current, menu.level1Image.sprite);
 		Assert.Same(menu.locked, menu.level2Image.sprite);
+		Assert.Equal(1f, menu.slider.GetComponent<Slider>().value);
+		Assert.Equal(Color.white, menu.level1Image.color);
+		Assert.Equal(Color.black, menu.level2Image.color);
 	}
 
 	[Fact]
@@ -165,6 +240,49 @@
 	}
 
 	[Fact]
+	public void AWonLevelLoadsLikeTheCurrentOne()
+	{
+		// Slot 1 on page 2 is level 5, below the saved 6, so it is open and loads scene 6.
+		MenuHandler menu = Menu(6);
+		menu.LevelSelect();
+		menu.LoadLevel(1);
+		Engine.Frame();
+		Assert.Equal(6, Application.loadedLevel);
+		Assert.Equal("Level 5", Play.Find<Text>("LevelNum").text);
+	}
+
+	[Fact]
+	public void SlotsFollowThePageShownNotThePageOpenedOn()
+	{
+		// Level select opens on page 2; after paging back to 1, slot 2 is level 2 and loads scene 3.
+		MenuHandler menu = Menu(6);
+		menu.LevelSelect();
+		menu.slider.GetComponent<Slider>().value = 1;
+		menu.ValueChanged(1);
+		menu.LoadLevel(2);
+		Engine.Frame();
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal("Level 2", Play.Find<Text>("LevelNum").text);
+	}
+
+	[Fact]
+	public void WithSoundOffAnOpenLevelLoadsWithoutTheButtonSound()
+	{
+		MenuHandler menu = Menu(6);
+		menu.sfxCheckbox.isOn = false;
+		menu.SFXChange();
+		menu.LevelSelect();
+		AudioSource source = menu.GetComponent<AudioSource>();
+		int sounds = source.played.Count;
+		// The disabled source records nothing, but the level still loads as usual.
+		menu.LoadLevel(2);
+		Assert.Equal(sounds, source.played.Count);
+		Assert.False(menu.levelSelect.activeSelf);
+		Engine.Frame();
+		Assert.Equal(7, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void WithNothingSavedMusicAndSoundStartOn()
 	{
 		MenuHandler menu = Menu();
@@ -173,6 +291,33 @@
 		Assert.True(menu.musicBox.GetComponent<AudioSource>().isPlaying);
 		// With nothing saved, both switches start on and the code stores 10 for each.
 		Assert.Equal(10, PlayerPrefs.GetInt("MusicOn"));
+		Assert.Equal(10, PlayerPrefs.GetInt("SfxOn"));
+	}
+
+	[Fact]
+	public void SwitchesSavedOffStartTheMenuSilent()
+	{
+		MenuHandler menu = Menu(0, 1, 1);
+		Assert.False(menu.musicCheckbox.isOn);
+		Assert.False(menu.sfxCheckbox.isOn);
+		Assert.False(menu.musicBox.GetComponent<AudioSource>().enabled);
+		Assert.False(menu.GetComponent<AudioSource>().enabled);
+		Assert.False(menu.control.GetComponent<AudioSource>().enabled);
+		// The saved values are kept, not replaced by the default 10.
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicOn"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SfxOn"));
+	}
+
+	[Fact]
+	public void MusicSavedOffLeavesSoundOn()
+	{
+		MenuHandler menu = Menu(0, 1, 10);
+		Assert.False(menu.musicCheckbox.isOn);
+		Assert.False(menu.musicBox.GetComponent<AudioSource>().enabled);
+		Assert.True(menu.sfxCheckbox.isOn);
+		Assert.True(menu.GetComponent<AudioSource>().enabled);
+		Assert.True(menu.control.GetComponent<AudioSource>().enabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicOn"));
 		Assert.Equal(10, PlayerPrefs.GetInt("SfxOn"));
 	}
 
@@ -213,4 +358,31 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("MusicOn"));
 		Assert.Equal(1, PlayerPrefs.GetInt("SfxOn"));
 	}
+
+	[Fact]
+	public void MusicAndSoundTurnBackOn()
+	{
+		MenuHandler menu = Menu();
+		menu.musicCheckbox.isOn = false;
+		menu.MusicChange();
+		menu.sfxCheckbox.isOn = false;
+		menu.SFXChange();
+		menu.musicCheckbox.isOn = true;
+		menu.MusicChange();
+		menu.sfxCheckbox.isOn = true;
+		menu.SFXChange();
+		// Switching on again enables all three sources and stores 10 for each switch.
+		Assert.True(menu.musicBox.GetComponent<AudioSource>().enabled);
+		Assert.True(menu.GetComponent<AudioSource>().enabled);
+		Assert.True(menu.control.GetComponent<AudioSource>().enabled);
+		Assert.Equal(10, PlayerPrefs.GetInt("MusicOn"));
+		Assert.Equal(10, PlayerPrefs.GetInt("SfxOn"));
+
+		// The button sound plays again when the current level, slot 1 on page 1, is loaded.
+		menu.LevelSelect();
+		AudioSource source = menu.GetComponent<AudioSource>();
+		int sounds = source.played.Count;
+		menu.LoadLevel(1);
+		Assert.Equal(sounds + 1, source.played.Count);
+	}
 }
